A projectile takes time to reach its target, and the fight goes on meanwhile. If the attacker or a target is removed from the scene before the shot lands, resolving the hit can break off halfway, leaving marks raised, the effect on screen and the end-of-battle check unrun. An attacker that only died in that time is turned around and sent back to idle. A landing shot should always finish: skip targets that are gone, play its hit effect sensibly without the attacker, and leave a dead attacker's facing and pose alone. Ordinary hits must look as they do now.

The hit is resolved in attackEnd, which runs when the tween finishes, some time after the launch. Everything it needs from the attacker is read at that later moment: the skill id for the _eff_2 prefab, hitEffPlayType, the attacker's rotation, its team, round and target list. The code therefore assumes that the fighters who were there at launch are still there at landing, and nothing in it checks that.

In Unity that assumption fails in a particular way. A destroyed component still exists as a managed object, so plain fields on it can be read, but touching its transform throws a MissingReferenceException. So the first line, which goes through attackingSkill, probably survives a removed attacker, while the per-target effect, which copies attackHero.transform.localRotation, does not. The failure comes in the middle of the work and not at the start, which is the worst place for it.

Take a skill with hitEffPlayType 2, an existing _eff_2 prefab and two living targets, with the attacker removed during the flight. Today the first target's mark goes down and its effect is created and placed; then the rotation line throws. The 3-second Destroy for that effect is the next statement, so it is never scheduled. The second target keeps its mark, BattleLogic.checkIsOver is not called, and the travelled effect and the helper object are not cleaned up.

With the new code the same shot finds attackHero equal to null, takes the rotation recorded at launch, and goes through both targets. Each loses one mark and each gets an effect with its own timer. The release of the attacker is passed over, checkIsOver runs, and the two Destroy calls at the end are reached. Whether the shot finishes does not depend on whether its owner is still in the scene.

The second case is an attacker that is dead but still in the scene. No exception is needed for that to go wrong: the closing lines call initLookAt and then play ("Idle1") without looking at isDead. A fighter that fell while its shot was in the air is thus turned and told to stand idle. It is possible that play refuses this on its own, which would have to be checked, but the caller knows enough not to ask.

For that attacker I still clear NowTargetList and set isAttack to false. Those two are bookkeeping, and leaving isAttack set on a dead fighter could confuse whatever looks at it, probably including checkIsOver. Only the visible part, the turn and the idle animation, depends on being alive. The order for a living attacker stays as it is: clear, turn, check for the end, then idle.

Targets need similar care. A removed target that was never flagged dead would reach the effect placement, where its position is read, and fail there. I filter the list once at the top of attackEnd into the fighters still in the scene, in their original order, and use that for the loop. Dead targets that are still present stay in, because the comment in the loop says they are meant to lose their mark as well. Removed ones no longer have markNum lowered, and I see no use for a mark on a destroyed object.

The filtered list also matters for the single effect at the area point. That position comes from StoryPositionHandler.getAttackMoveToPosition, which is handed attackHero.NowTargetList, removed fighters included. It probably reads their transforms to find a centre. If one of two targets is gone, the new call passes only the remaining one, so the effect is placed from what is really standing there. With every target present it gets the same fighters in the same order.

This also ends a fragility that the old comment admits: the call depends on NowTargetList not having been nulled yet. If anything clears the attacker's property during the flight, the lookup receives null. Building the argument from targetlist, which the helper holds itself, removes that dependency, and the warning about moving the line goes with it.

When the attacker is gone, or every target has left, the lookup has nothing sound to work from. The helper already holds attackPosition, and StoryHeroHandler sets it before calling loader, from the same position lookup. It is where the projectile was sent, so an effect there looks right to the player. If the aim was (4,0,2) and all targets vanish, the effect appears at (4,0,2). A shot whose list was empty from the start is different: nobody left, so it keeps going through the lookup as it does now.

I considered simply returning early from attackEnd when attackHero is null, after destroying the two objects. That is shorter, but it leaves the marks of living targets raised and skips the end-of-battle check, which is exactly the damage to avoid. Wrapping the body in a try and finally would clean up the objects, yet it would leave the fault in place and still lose the remaining targets. The hit belongs to the shot, so the shot has to carry what it needs.

That is why loader records three things before it does anything else: the id it was given, whether hitEffPlayType is 2, and the attacker's local rotation. StoryHeroHandler passes attackingSkill.dictSkil.id into loader, so the recorded id names the same _eff_2 prefab. It also means that a change of attackingSkill in mid-flight no longer alters which hit effect this shot shows. The area lookup still reads the skill from the attacker, since I only need it while the attacker exists.

I do not take the recorded rotation in every case. While the attacker is present, the per-target effects keep copying its current rotation, as today, because it may have turned since the launch and ordinary hits should not change in appearance. The recorded value is only the fallback. The area effect takes its rotation from the helper itself, so it needs nothing here.

A test should place an attacker and two targets under a battle object, start a shot, alter the cast and trigger attackEnd. With the attacker destroyed, both marks must drop by one and the helper must be gone a frame later. With one target destroyed, the other must still be hit. With the attacker marked dead, isAttack must be false and its facing unchanged. A plain shot with everyone alive should be pinned too, ending with the attacker idle and NowTargetList null.

@@ -3,8 +3,12 @@
  * StoryHeroHandler creates it, sets attackHero and attackPosition, and calls loader with the skill
  * id. loader picks an effect prefab, and show tweens it either straight or in an arc through a
  * raised midpoint. When iTween finishes, it calls attackEnd on this object, which spawns hit
- * effects, lowers target marks, shakes the battle root, returns the attacker to idle and destroys
- * both the effect and this object.
+ * effects, lowers target marks, shakes the battle root, returns a living attacker to idle and
+ * destroys both the effect and this object.
+ *
+ * Fighters can die or be removed from the scene while the projectile is in the air. The hit still
+ * resolves then: removed targets are passed over, and what is needed from a removed attacker was
+ * recorded at launch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
 	public Vector3 attackPosition;
 	public Transform effTransform;
 	
+	// Recorded at launch, so the hit can resolve even if the attacker is gone when it lands.
+	private string skillId;
+	private bool hitOnEachTarget;
+	private Quaternion launchRotation;
+	
 	
 	
 	/// <summary>
@@ -30,6 +39,10 @@
 	public void loader(string url)
 	{
 		
+		
+		this.skillId = url;
+		this.hitOnEachTarget = attackHero.attackingSkill.dictSkil.hitEffPlayType ==2;
+		this.launchRotation = attackHero.transform.localRotation;
 		
 		GameObject obj;
 		UnityEngine.Object attackFire = Resources.Load("battle/skill/" +url+"_eff_1");
@@ -108,19 +121,58 @@
 	}
 	
 	/// <summary>
+	/// Returns the targets that are still in the scene, in their original order. Dead targets that
+	/// have not been removed are included.
+	/// </summary>
+	List<StoryHeroHandler> getPresentTargets ()
+	{
+		List<StoryHeroHandler> presentTargets = new List<StoryHeroHandler>();
+		
+		foreach (StoryHeroHandler heroItems in targetlist) {
+			// Unity's comparison with null is also true for a destroyed component.
+			if (heroItems != null) {
+				presentTargets.Add(heroItems);
+			}
+		}
+		
+		return presentTargets;
+	}
+	
+	/// <summary>
+	/// Finds where the single area hit effect belongs. Without the attacker, or once every target
+	/// has left, that is the point the projectile was aimed at.
+	/// </summary>
+	Vector3 getAreaPoint (List<StoryHeroHandler> presentTargets)
+	{
+		// A list that was empty from the start does not count as targets having left.
+		bool allTargetsLeft = targetlist.Count > 0 && presentTargets.Count == 0;
+		
+		if (attackHero == null || allTargetsLeft) {
+			return attackPosition;
+		}
+		
+		return StoryPositionHandler.getAttackMoveToPosition(attackHero.Team,attackHero.attackingSkill.dictSkil.playPosition,presentTargets,attackHero.inRound,attackHero.attackingSkill.dictSkil.scopeId,false);
+	}
+	
+	/// <summary>
 	/// Runs once when the tween ends. The hit effect battle/skill/&lt;skill id&gt;_eff_2 is
 	/// optional; hitEffPlayType 2 places one copy on each target instead of one at the area point.
+	/// Fighters that left the scene during the flight do not stop the hit from resolving.
 	/// </summary>
 	void attackEnd ()
 	{
-		UnityEngine.Object tex = Resources.Load("battle/skill/" +attackHero.attackingSkill.dictSkil.id+"_eff_2");	
-		bool e =false;
-		
-		if(attackHero.attackingSkill.dictSkil.hitEffPlayType ==2){
-			e = true;
-		}
-		
-		foreach (StoryHeroHandler heroItems in targetlist) {
+		UnityEngine.Object tex = Resources.Load("battle/skill/" +this.skillId+"_eff_2");	
+		bool e = this.hitOnEachTarget;
+		
+		bool attackerInScene = attackHero != null;
+		Quaternion hitRotation = this.launchRotation;
+		if (attackerInScene) {
+			hitRotation = attackHero.transform.localRotation;
+		}
+		
+		List<StoryHeroHandler> presentTargets = getPresentTargets();
+		
+		foreach (StoryHeroHandler heroItems in presentTargets) {
 			// The mark is lowered before the dead check, so dead targets lose it too, but only
 			// living targets are clamped back to zero.
 			heroItems.markNum --;
@@ -137,7 +189,7 @@
 				GameObject effEnd = Instantiate(tex) as GameObject;
 				effEnd.transform.parent = GameObject.Find("battle").transform;
 				effEnd.transform.position = new Vector3(heroItems.transform.position.x,heroItems.transform.position.y,heroItems.transform.position.z);
-				effEnd.transform.localRotation = attackHero.transform.localRotation;
+				effEnd.transform.localRotation = hitRotation;
 				
 				Destroy(effEnd,3f);
 			}
@@ -148,13 +200,8 @@
 			effEnd.transform.localRotation = this.transform.localRotation;
 			effEnd.transform.parent = GameObject.Find("battle").transform;
 
-			Vector3 moveToPostion = Vector3.zero;
-				
-				// This reads attackHero.NowTargetList, which is only set to null further down;
-				// moving that line above this call would hand it null.
-				moveToPostion = StoryPositionHandler.getAttackMoveToPosition(attackHero.Team,attackHero.attackingSkill.dictSkil.playPosition,attackHero.NowTargetList,attackHero.inRound,attackHero.attackingSkill.dictSkil.scopeId,false);
-				effEnd.transform.position = moveToPostion;
-				Destroy(effEnd,3f);
+			effEnd.transform.position = getAreaPoint(presentTargets);
+			Destroy(effEnd,3f);
 			
 
 		}
@@ -162,16 +209,23 @@
 		iTween.ShakePosition(GameObject.Find("battle"),new Vector3(0.2f,0.2f,0.2f),0.2f);
 		
 
-		// Frees the attacker for its next action, turns it back to its default facing and lets
-		// BattleLogic decide whether the fight is over.
-		attackHero.NowTargetList = null;		
-		attackHero.isAttack = false;
-		attackHero.initLookAt ();
-		
-		
-		
+		// Frees the attacker for its next action and turns it back to its default facing. One that
+		// died during the flight is freed too, but keeps its facing and pose.
+		bool attackerAlive = attackerInScene && !attackHero.isDead;
+		
+		if (attackerInScene) {
+			attackHero.NowTargetList = null;
+			attackHero.isAttack = false;
+		}
+		if (attackerAlive) {
+			attackHero.initLookAt ();
+		}
+		
+		// BattleLogic decides whether the fight is over, whatever became of the attacker.
 		BattleLogic.checkIsOver ();
-		attackHero.play ("Idle1");
+		if (attackerAlive) {
+			attackHero.play ("Idle1");
+		}
 		// Removes the travelled effect and this helper; any hit effects are removed on their own
 		// 3-second timers.
 		Destroy(effTransform.gameObject);
